A line item can only be drawn as one single stroke. Reports often need a double rule under totals, or a pair of parallel rules, and today that takes several items placed by hand with matching offsets, row height included. Let one line item carry a chosen number of parallel strokes with a chosen gap, for horizontal, vertical and from-to lines alike. A horizontal line must reserve enough row height for all its strokes, and a cloned line must keep the setting. Lines that do not ask for this must look and lay out exactly as now.

The drawing step ends in a single DrawLine call from drawRectangle.Location to drawToLocation. Whatever the item is asked to be, exactly one stroke comes out. Thickness and dash style can vary, but nothing in the item's state expresses a second parallel stroke, so a double rule has to be composed from two separate items whose positions the caller keeps in step.

That workaround is awkward mainly because of layout. A horizontal line sets its DrawRect height to the thickness, and the grid advance reads that rectangle. Two stacked items therefore each reserve their own thickness, and the gap between them has to come from somewhere else. If the row moves or the thickness changes, the caller has to recompute the offset. The item itself already knows its thickness and its two end points, so it is the natural owner of this arithmetic.

I want two pieces of state: how many strokes to draw, and the clear space between neighbours. The count starts at 1 and the gap at 2, through field initialisers rather than assignments in each constructor. That way every existing way of building a Line gets the single stroke without being touched, and a constructor written later cannot forget it.

The obvious alternative is Pen.CompoundArray, which splits one wide pen into bands. I decide against it for two reasons. The pen is centred on the path, so widening it to hold two bands would move the first rule upwards from where it sits now. Also, GDI+ measures dash lengths in multiples of the pen width, so a dashed double rule would get much longer dashes than a single rule of the same thickness. Repeating the stroke with the ordinary pen keeps both the position and the dash pattern.

The other alternative is a separate branch for each kind of line: offset Y for horizontal, offset X for vertical, and something else for slanted from-to lines. A single perpendicular step computed from the two end points covers all of them. By the time drawing happens, the three kinds have already been reduced to a start and an end, so keeping the geometry independent of isVertical and fromToStyle is simpler and leaves fewer cases to get wrong.

A perpendicular has two possible directions, so I need a rule for the side. I choose downwards, and rightwards when the line is exactly vertical. Horizontal extra strokes then fall inside the row height reserved below the line. The rule also makes the result independent of which end is named first, since swapping the ends negates the raw step and the sign check turns it back.

Take a horizontal line at (10, 100), 200 wide, thickness 1. At present there is one stroke from (10, 100) to (210, 100), and DrawRect has height 1. With a count of 2 and a gap of 2, the step is 1 + 2 = 3 downwards. The strokes run at y = 100 and y = 103, both from x = 10 to x = 210, and the reserved height becomes 3 * 2 - 2 = 4. With the default count, the height is still 1 and the only stroke is the original one.

For a slanted case, take a from-to line from (0, 0) to (30, 40) with thickness 1. The length is 50. With a gap of 4 the distance between strokes is 5, and the perpendicular step is (-4, 3). The second stroke runs from (-4, 3) to (26, 43). If the ends are swapped, the raw step is (4, -3), which the sign check turns back into (-4, 3), so the pair covers the same place on the page. Today only the first stroke is possible.

Row height needs care for the ordinary line. With one stroke, the height helper returns the thickness as it stands, without raising it, so a line whose thickness is zero reserves what it reserves today. Only with several strokes does the calculation use a thickness of at least 1, because no stroke is drawn thinner than that and the spacing would otherwise be too tight. The helper and the drawing step share the same distance, so the reserved height and the painted strokes cannot drift apart.

Vertical lines keep a DrawRect of zero width and height. Their extra strokes sit to the right and need no additional row height, so I only record that in the comment there. From-to lines may well have strokes hanging below the first, but they are placed between explicit points, and making them start to push rows down would be a surprising side effect of choosing a double stroke. The comment on the height helper says that only the horizontal kind uses it.

A line of zero length has no perpendicular, and dividing by the length would produce NaN coordinates. The step helper returns an empty size in that case, so the strokes coincide. A nearly vertical line is another point to know: one that leans slightly right gets its extra strokes on the left, because that is the side where the step points down, while an exactly vertical one gets them on the right. Some switch of side is unavoidable with any fixed rule, and this one favours the common axis-aligned cases.

Out-of-range settings are corrected quietly: a count below 1 becomes 1 and a negative gap becomes 0. A zero count would make an item that takes part in layout but draws nothing, and a negative gap would make strokes overlap. The new constructors go through the properties, so they get the same correction. They chain to the existing constructors that take thickness and dash style, so the meaning of the other arguments stays in one place.

Two neighbouring matters stay as they are. The pen is created only when penDrawLine is null, so a thickness changed after the first draw alters the spacing but not the width of the strokes; that limitation already exists and is a separate question. DocContainerBase tests whether an item is a Line, and PageFooter has a case for the name "Line"; neither depends on the stroke count. If report definitions are to offer double rules, the code that reads them probably has to pass the two values on, which still has to be checked.

Clone copies each piece of line state explicitly, so without the two extra assignments a cloned double rule would silently become single. Tests should pin the default line first: one stroke, unchanged end points, DrawRect height equal to the thickness. After that come the height of 4 from the example above, the (-4, 3) step with ends in either order, the rightward step of a vertical line, the zero-length line, the corrected settings, and a clone that keeps both values.

@@ -4,7 +4,8 @@
 
 namespace Renrerio.ClassLibrary.DrawingCoreLib {
     /// <summary>
-    /// Represents a line to draw on the page.
+    /// Represents a line to draw on the page. A line consists of one or more parallel strokes,
+    /// so a double rule needs only one item.
     /// </summary>
 	public class Line : DrawItem, ICloneable {
 
@@ -16,6 +17,8 @@
         private DesignLocation toLocation;
         private bool fromToStyle; // if true then using from-to point to draw line
         private PointF drawToLocation;
+        private int strokeCount = 1; // number of parallel strokes
+        private int strokeSpacing = 2; // clear space between two neighbouring strokes
 
         #endregion Instance members
 
@@ -71,12 +74,32 @@
               this.wantYHeight = this.wantXContainer = true;
         } // Line()
 
+        /// <summary>
+        /// From-to line constructor for a line of several parallel strokes
+        /// </summary>
+        public Line(DesignLocation fromLocation, DesignLocation toLocation, int thickness,
+                      DashStyle lineStyle, int strokeCount, int strokeSpacing)
+            : this(fromLocation, toLocation, thickness, lineStyle) {
+            this.StrokeCount = strokeCount;
+            this.StrokeSpacing = strokeSpacing;
+        } // Line()
+
+        /// <summary>
+        /// Vertical or horizontal line constructor for a line of several parallel strokes
+        /// </summary>
+        public Line(DesignLocation fromLocation, DesignSize size, bool isVertical, int thickness,
+                      DashStyle lineStyle, int strokeCount, int strokeSpacing)
+            : this(fromLocation, size, isVertical, thickness, lineStyle) {
+            this.StrokeCount = strokeCount;
+            this.StrokeSpacing = strokeSpacing;
+        } // Line()
+
         #endregion Constructors
 
         #region Properties
 
 		/// <summary>
-		/// The thickness of line to draw (Get/Set)
+		/// The thickness of each stroke of the line to draw (Get/Set)
 		/// </summary>
 		public int Thichness {
 			get {return thickness;}
@@ -89,6 +112,24 @@
         public DashStyle LineStyle {
             get { return lineStyle; }
             set { lineStyle = value; }
+        }
+
+        /// <summary>
+        /// The number of parallel strokes to draw (Get/Set). The default is 1; a smaller value
+        /// is taken as 1.
+        /// </summary>
+        public int StrokeCount {
+            get { return strokeCount; }
+            set { strokeCount = Math.Max(value, 1); }
+        }
+
+        /// <summary>
+        /// The clear space between two neighbouring strokes (Get/Set). The default is 2; a
+        /// negative value is taken as 0. It has no effect on a line of one stroke.
+        /// </summary>
+        public int StrokeSpacing {
+            get { return strokeSpacing; }
+            set { strokeSpacing = Math.Max(value, 0); }
         }
 
         #endregion Properties
@@ -111,17 +152,19 @@
                 }
                 else if (isVertical) {
                     // A vertical line runs down from the start by the item height; its DrawRect
-                    // has zero height, so it adds nothing to the newline handling.
+                    // has zero height, so it adds nothing to the newline handling. Extra strokes
+                    // lie to the right of it and need no row height either.
                     drawToLocation = new PointF(drawRectangle.X, drawRectangle.Y + Size.Height);
                     // DrawRect is the region that needs newline handling
                     DrawRect = new RectangleF(drawRectangle.X, drawRectangle.Y, 0, 0);
                 }
                 else { 
-                    // A horizontal line runs right by the item width, and its DrawRect height is
-                    // the thickness, so a 2-unit line reserves 2 units of row height.
+                    // A horizontal line runs right by the item width, and its DrawRect height
+                    // covers all strokes: a single 2-unit stroke reserves 2 units of row height,
+                    // two of them with a spacing of 3 reserve 7.
                     drawToLocation = new PointF(drawRectangle.X + Size.Width, drawRectangle.Y);
                     // DrawRect is the region that needs newline handling
-                    DrawRect = new RectangleF(drawRectangle.X, drawRectangle.Y, 0, thickness);
+                    DrawRect = new RectangleF(drawRectangle.X, drawRectangle.Y, 0, GetStrokesHeight());
                 }
                 // Advance only after DrawRect is set, since the grid advance reads this item's
                 // rectangle.
@@ -129,6 +172,45 @@
             }
             return ret;
         } // Layout()
+
+        /// <summary>
+        /// Distance between the same edge of two neighbouring strokes. Draw() never uses a
+        /// thickness below 1, so neither does the distance.
+        /// </summary>
+        private int GetStrokeDistance() {
+            return Math.Max(thickness, 1) + strokeSpacing;
+        } // GetStrokeDistance()
+
+        /// <summary>
+        /// Row height taken by all strokes of a horizontal line, the only kind of line that
+        /// reserves row height. For one stroke it is the plain thickness.
+        /// </summary>
+        private int GetStrokesHeight() {
+            if (strokeCount == 1)
+                return thickness;
+            return GetStrokeDistance() * strokeCount - strokeSpacing;
+        } // GetStrokesHeight()
+
+        /// <summary>
+        /// Offset from one stroke to the next, perpendicular to the line. It points down, or to
+        /// the right for an exactly vertical line, whichever end the line starts from.
+        /// </summary>
+        private SizeF GetStrokeStep() {
+            float dx = drawToLocation.X - drawRectangle.X;
+            float dy = drawToLocation.Y - drawRectangle.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A line without length has no perpendicular
+            if (length == 0)
+                return SizeF.Empty;
+            int distance = GetStrokeDistance();
+            float stepX = (float)(-dy / length * distance);
+            float stepY = (float)(dx / length * distance);
+            if (stepY < 0 || (stepY == 0 && stepX < 0)) {
+                stepX = -stepX;
+                stepY = -stepY;
+            }
+            return new SizeF(stepX, stepY);
+        } // GetStrokeStep()
 
 
         /// <summary>
@@ -144,7 +226,15 @@
             if (penDrawLine == null)
                 penDrawLine = new Pen(ForeColor, thickness);
             penDrawLine.DashStyle = lineStyle;
-            grfx.DrawLine(penDrawLine, drawRectangle.Location, this.drawToLocation);
+            // The first stroke lies on the laid out position, the others follow beside it
+            SizeF step = GetStrokeStep();
+            for (int i = 0; i < strokeCount; i++) {
+                float offsetX = i * step.Width;
+                float offsetY = i * step.Height;
+                grfx.DrawLine(penDrawLine,
+                    new PointF(drawRectangle.X + offsetX, drawRectangle.Y + offsetY),
+                    new PointF(drawToLocation.X + offsetX, drawToLocation.Y + offsetY));
+            }
         } // Draw()
         
         #endregion methods
@@ -164,6 +254,8 @@
             cloned.fromToStyle = fromToStyle;
             cloned.Thichness = thickness;
             cloned.LineStyle = lineStyle;
+            cloned.StrokeCount = strokeCount;
+            cloned.StrokeSpacing = strokeSpacing;
             Clone(cloned);
             return cloned;
         } // Clone()
